In the activity locations wrapper, Add, Update and GetByKey each write out their COM call, and the Execute step after it, twice: once for when Token is in a transaction and once for when it is not. Nothing keeps the two copies in step, so a fix to one can miss the other. The simple members bury single statements under unneeded locals and stray unindented lines. Rewrite the forwarding so that each member states its COM call once and the transaction decision lives in one place. Callers must see no difference in results, order or exceptions.

The job of these members is narrow: pass a call to the wrapped activitylocations object and return what it says. Add, Update and GetByKey have one extra duty, which is to ask TransactionManager whether Token is in a transaction. If it is, the COM call runs at once. If it is not, the call goes through SingleExecutionWithoutTransaction. Either way Execute follows, with the wrapped object and the method name.

The trouble is how that duty is written. Each of the three methods carries the branch, and each branch carries the whole body: the COM call, the Execute call with its string, and the return. That makes six bodies for three operations. The two in a method have to be identical apart from the route they take, yet only the eye of whoever touches them keeps them so.

A slip there would be hard to see. If someone corrects the name given to Execute in the direct branch of Update and forgets the other one, the code still compiles and the result code still comes back. The operation would merely behave differently depending on whether Token has an open transaction, which is a condition few people think to vary when they try a change by hand.

The rest of the forwarding has a milder form of the same clutter. Reading Code declares a local, assigns it, skips some blank lines and returns it, with the statements pushed against the left margin. Name and GetAsXML do likewise. GetByKey and SaveToFile copy an argument into a second variable before using it. None of this is wrong, but it makes one-statement members look as if something happens in them.

So I want one method that owns the transaction decision. RunTransactional takes the COM call as a delegate plus the method name, asks InTransaction once, and picks the route. Beneath it, RunAndExecute makes the call, runs Execute and returns the result. Both routes go through RunAndExecute, so they cannot drift apart. Add, Update and GetByKey shrink to a single statement naming the COM call and its string.

I considered a smaller step: keep the branch in each method and move only the body into a private method per operation. That removes the doubled bodies but leaves three copies of the decision and adds three more methods. The branch has nothing specific to Add or Update in it; the only things that vary are the call, the name and the result type, and those make natural parameters.

I also considered building one delegate variable inside RunTransactional and either invoking it or passing it on. It is a little shorter, but it assumes the exact delegate type that SingleExecutionWithoutTransaction accepts. The present code gives it a lambda written in place, which converts to whatever compatible delegate type it declares. Keeping a lambda there avoids the assumption, and it is why RunAndExecute is a separate method.

The result type needs some thought. Today the manager is asked for int by Add and Update and for bool by GetByKey, so the shared method has to be generic. I restrict T to value types. That covers both uses, and it also holds if the manager's own generic method carries such a constraint, which it probably does not but which I would check. RunAndExecute needs no such limit.

The moment at which the wrapped object is read matters too. The present lambdas read activitylocations when they run, not when they are created. If the object behind the wrapper is replaced in between, the call lands on the new one. The new delegates name the field inside their bodies, so that still holds, and Execute still reads OriginalSapObject after the call. I put this requirement in the parameter comment, because passing an already fetched object would quietly break it.

Take GetByKey(7). With Token in a transaction, the present lines copy 7 into __lID, call the COM GetByKey with 7, run Execute with "GetByKey" and return the bool. Under the new lines, InTransaction is true, RunAndExecute calls GetByKey(7), runs Execute with "GetByKey" and returns the same bool. If no record has key 7, the result is false both ways, and Execute has still run. Dropping the copy is safe because lID is passed by value and never reassigned.

Now take Add with no transaction for Token, and suppose the COM call returns 0. Today the second body runs inside SingleExecutionWithoutTransaction<int>, calls Execute with "Add" and hands 0 back. Afterwards the manager gets a lambda that ends in the same call and the same Execute, so 0 comes back again. A non-zero code travels the same way. If the COM call throws, Execute is skipped in both versions and the exception goes up untouched; only the stack gains a few frames.

SaveXML cannot join the shared path. Its FileName is a ref parameter, and a lambda may not capture one. Copying it to a local and writing it back afterwards would compile, but if Execute threw, the caller would no longer receive the name the COM call had already set. SaveXML therefore stays a direct call followed by Execute, with a comment saying why. SaveToFile returns nothing, so it also stays direct, and I do not add a second helper for it alone.

GetAsXML is the one method whose COM call is not followed by Execute. It is tempting to route it through RunAndExecute for uniformity, but that would add a step that does not happen today, and whatever Execute does would then start to apply to it. I leave the behaviour alone and only tidy the body. Its comment says that the other methods here make a transaction check, which is not true of SaveXML or SaveToFile, so I word it more exactly. The header also has to describe where the decision now sits.

A test should pin down both routes for each of the three operations: with Token in a transaction and without, the COM method is called once, Execute then receives the matching name, and the result is returned as is, including false from GetByKey and a non-zero code from Add or Update. One more case should have the COM call throw and check that Execute does not run. For SaveXML, a changed FileName must reach the caller. One thing to confirm by reading is that Execute relies only on its arguments and not on which method called it, since for three operations that caller is now RunAndExecute.

@@ -1,9 +1,10 @@
 /*
  * Wraps an SAPbobsCOM.ActivityLocations COM object behind the
  * CylaLia.BaseLayer.DI.ActivityLocations interface and forwards property reads and writes straight
- * to it. Add, Update and GetByKey check whether Token is in a transaction and run the COM call
- * either directly or through TransactionManager.SingleExecutionWithoutTransaction. Most COM method
- * calls are followed by the base bridge's Execute, given the wrapped object and the method name.
+ * to it. Add, Update and GetByKey each state their COM call once and pass it to RunTransactional,
+ * which checks whether Token is in a transaction and runs the call either directly or through
+ * TransactionManager.SingleExecutionWithoutTransaction. Every COM method call except GetAsXML is
+ * followed by the base bridge's Execute, given the wrapped object and the method name.
  * UserFields and Browser wrappers are built on first read and registered in the base class's
  * disposables list, and DisposeImp releases the wrapped COM object.
  */
@@ -69,13 +70,7 @@
         {
             get
             {
-                int lRetCode;
-                
-
-lRetCode = activitylocations.Code;
-
-    
-return lRetCode; 
+                return activitylocations.Code;
             }
            
         }
@@ -83,18 +78,11 @@
         {
             get
             {
-                string lRetCode;
-                
-
-lRetCode = activitylocations.Name;
-
-    
-return lRetCode; 
+                return activitylocations.Name;
             }
             set
             {
-                
-activitylocations.Name = value;
+                activitylocations.Name = value;
             }
         }
         
@@ -139,52 +127,61 @@
             }
         }
         
-        public int Add ( )
+        /// <summary>
+        /// Runs one COM call that takes part in transactions and returns its result unchanged. This
+        /// is the only place that decides between joining an open transaction and handing the call
+        /// to TransactionManager.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Result type of the COM call: the int result code of Add and Update, or the bool that
+        /// GetByKey returns.
+        /// </typeparam>
+        /// <param name="comCall">
+        /// The COM call itself. It must read activitylocations inside its own body, so that it works
+        /// on the object that is current when it runs, not when the delegate was created.
+        /// </param>
+        /// <param name="methodName">Name of the COM method, passed on to Execute.</param>
+        private T RunTransactional<T> (System.Func<T> comCall, string methodName) where T : struct
         {
             // Inside an open transaction the call runs at once, with no extra wrapping.
             if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
-                int lRetCode = activitylocations.Add();
-                Execute(this.OriginalSapObject, "Add"); return lRetCode;
+                return RunAndExecute(comCall, methodName);
             }
             // With no transaction for Token, the same call is handed to TransactionManager, and
-            // its int result code is returned unchanged.
-            return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-            {
-                int lRetCode = activitylocations.Add();
-                Execute(this.OriginalSapObject, "Add"); return lRetCode;
+            // its result is returned unchanged.
+            return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<T>(() =>
+            {
+                return RunAndExecute(comCall, methodName);
             }, Token);
         }
+
+        /// <summary>
+        /// Makes one COM call, then runs the base bridge's Execute for it, and returns the result of
+        /// the COM call. Execute runs whatever that result is, but not when the COM call throws.
+        /// </summary>
+        /// <param name="comCall">The COM call to make.</param>
+        /// <param name="methodName">Name of the COM method, passed on to Execute.</param>
+        private T RunAndExecute<T> (System.Func<T> comCall, string methodName)
+        {
+            T lRetCode = comCall();
+            Execute(this.OriginalSapObject, methodName);
+            return lRetCode;
+        }
+
+        public int Add ( )
+        {
+            return RunTransactional(() => activitylocations.Add(), "Add");
+        }
         public int Update ( )
         {
-            if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                // Update follows the same two paths as Add, and Execute runs after the COM call in
-                // both.
-                int lRetCode = activitylocations.Update();
-                Execute(this.OriginalSapObject, "Update"); return lRetCode;
-            }
-            return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-            {
-                int lRetCode = activitylocations.Update();
-                Execute(this.OriginalSapObject, "Update"); return lRetCode;
-            }, Token);
+            return RunTransactional(() => activitylocations.Update(), "Update");
         }
         public bool GetByKey (int lID)
         {
-            int __lID = lID;
-            if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                // The bool from GetByKey is passed back as is, and Execute still runs even when it
-                // is false.
-                bool lRetCode = activitylocations.GetByKey(__lID);
-                Execute(this.OriginalSapObject, "GetByKey"); return lRetCode;
-            }
-            return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
-            {
-                bool lRetCode = activitylocations.GetByKey(__lID);
-                Execute(this.OriginalSapObject, "GetByKey"); return lRetCode;
-            }, Token);
+            // The bool from GetByKey is passed back as is, and Execute still runs even when it is
+            // false.
+            return RunTransactional(() => activitylocations.GetByKey(lID), "GetByKey");
         }
         /// <summary>
         /// FileName is passed by reference, so any change the COM call makes to it reaches the
@@ -192,28 +189,21 @@
         /// </summary>
         public void SaveXML ( ref String FileName)
         {
-            
-activitylocations.SaveXML(ref FileName);
+            // A lambda cannot capture a ref parameter, so this call is made directly instead of
+            // through RunAndExecute.
+            activitylocations.SaveXML(ref FileName);
             Execute(this.OriginalSapObject, "SaveXML");
-    
         }
         public string GetAsXML ( )
         {
-            string lRetCode;
-            
-
-// Unlike the other methods here, GetAsXML bypasses both the transaction check and Execute.
-lRetCode = activitylocations.GetAsXML();
-
-    
-return lRetCode; 
+            // There is no transaction check here and, unlike after every other COM method call in
+            // this class, no Execute either.
+            return activitylocations.GetAsXML();
         }
         public void SaveToFile (string FileName)
         {
-            string __FileName = FileName;
-activitylocations.SaveToFile(__FileName);
+            activitylocations.SaveToFile(FileName);
             Execute(this.OriginalSapObject, "SaveToFile");
-    
         }
 
         public override void DisposeImp()
